A message sent through the mediator reaches only the colleagues of the current tab. When something changes that matters to every tab, the sender has to make each tab current in turn, repeat the message, and then put the original tab back. That is easy to get wrong, because the current tab is shared static state.

Give callers a way to send one message to the colleagues of all tabs without changing which tab is current. Tabs where nobody listens for the message should be passed over quietly. Existing notifications must keep reaching the current tab only, with the same timing and the same silent handling of failures.

NotifyColleagues looks at mCurrentList and nothing else. It checks whether that one table contains the message, copies the reference into a local called sendList, and queues the delivery on the dispatcher at ApplicationIdle. The tables of all the other tabs sit in mMasterList, but no argument of the method lets a sender address them. The need comes from that: the mediator already knows every tab's colleagues, yet offers a sender only the tab that happens to be current.

The workaround is to walk the indexes with SetCurrentInstance, notify after each step, and restore the old index at the end. It works, because the table is captured when the message is sent, but it moves mCurrentMediator and mCurrentList as a side effect. Both are static and shared by every Mediator object. A sender that forgets to restore them, or throws halfway, leaves later Register and NotifyColleagues calls working on the wrong tab. Sending to everyone should not touch that pointer at all.

I'd rather add a separate method, NotifyAllColleagues, than put a flag on NotifyColleagues. The two differ in audience, and a bare true at the end of a call says little about who hears the message. It also leaves the existing signature exactly as it is, which matters because the colleague interface exposes a Mediator property and the class is probably used from several places. Nothing that callers pass today changes meaning.

The queuing code should exist only once. The local sendList is already the right seam: everything after it works on that table and not on mCurrentList. So I turn it into a parameter of a private helper, QueueNotification, and let NotifyColleagues pass mCurrentList to it. The try block stays in the helper and surrounds the ContainsKey call. A null mCurrentList therefore still fails inside the try and is swallowed, as the method's comment promises. Had I dereferenced the table in NotifyColleagues itself, that case would start to throw at the caller.

Take three tables with index 2 current, and a message registered in tables 0 and 2. Today NotifyColleagues queues one delivery, for table 2, and the colleagues in table 0 hear nothing. Under the new code that call behaves identically. NotifyAllColleagues queues a delivery for table 0, finds no entry in table 1 and skips it, then queues one for table 2. The current index is 2 before and after. With no tables at all, the loop has nothing to visit and the call does nothing.

I queue one dispatcher operation per table instead of one for the whole broadcast. They share a priority, so they run in table order, and the helper stays the same for both kinds of send. A colleague registered in two tables hears a broadcast twice, which follows from asking each table separately. Filtering that out would need a rule about which tab the colleague belongs to, so I document it instead. Another trap deserves a comment: a colleague in a background tab that answers through NotifyColleagues reaches whichever table is current at that moment, not necessarily its own.

Clean and RemoveInstance need a word as well. After Clean, mCurrentList still points at the dropped table, so an ordinary notification can reach it, while a broadcast walks the emptied mMasterList and reaches nobody. I think the broadcast has the more sensible result there, and I don't want to alter Clean for its sake, so the difference goes into its comment. With RemoveInstance, a delivery queued beforehand still holds its table and runs anyway. That is already so today, but it matters more once one call can queue work for every tab.

A test should register stub colleagues in several tables, broadcast, let the dispatcher reach idle, and check that each registered stub is notified once per table and that mCurrentMediator and mCurrentList are unchanged. It should also pin down that NotifyColleagues reaches only the current table, even if another table becomes current before delivery, and that it stays silent when mCurrentList is null.

@@ -1,7 +1,8 @@
 /*
  * Routes named messages between colleagues through static message tables, one per tab, with a
  * static pointer to the current table. AddInstance must run before Register, because Register and
- * NotifyColleagues work only on the current table. Notifications are delivered later on the
+ * NotifyColleagues work only on the current table. NotifyAllColleagues reaches every table and
+ * leaves the current one as it is. Notifications of both kinds are delivered later on the
  * dispatcher. PopulateBackupJobItems pushes a job's sources and targets into each table's
  * colleagues and switches the current table as it goes. RetrieveBackupItems reads every table back
  * into job items and merges overlapping sources.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// mCurrentList is not cleared, so it keeps pointing at the dropped table until AddInstance
-        /// or SetCurrentInstance runs.
+        /// or SetCurrentInstance runs. Meanwhile NotifyColleagues still reaches the dropped table,
+        /// but NotifyAllColleagues reaches nobody.
         /// </summary>
         public static void Clean()
         {
@@ -61,6 +63,7 @@
         /// The same table stays current when an earlier one is removed. For example, with current
         /// 2, removing 1 makes the current index 1. Removing the current table selects the one
         /// before it, and removing table 0 while it is current leaves -1 and null.
+        /// A notification already queued for the removed table is still delivered.
         /// </summary>
         public static void RemoveInstance(int index)
         {
@@ -85,17 +88,41 @@
         }
 
         /// <summary>
-        /// A null mCurrentList, or any other exception here, is silently ignored.
+        /// Only the colleagues of the current table get the message. A null mCurrentList, or any
+        /// other exception while the message is queued, is silently ignored.
         /// </summary>
         public static void NotifyColleagues(string message, Object args)
         {
+            QueueNotification(mCurrentList, message, args);
+        }
+
+        /// <summary>
+        /// Sends the message to the colleagues of every table, in table order, without moving the
+        /// current table. A colleague registered in two tables is notified once for each. A
+        /// colleague that answers through NotifyColleagues reaches the table that is current at
+        /// that moment, which need not be its own.
+        /// </summary>
+        public static void NotifyAllColleagues(string message, Object args)
+        {
+            foreach (MultiDictionary<string, IColleague> table in mMasterList)
+            {
+                QueueNotification(table, message, args);
+            }
+        }
+
+        /// <summary>
+        /// Queues one delivery to the colleagues that sendList holds for the message. Any
+        /// exception here, including the one from a null sendList, is silently ignored.
+        /// </summary>
+        private static void QueueNotification(MultiDictionary<string, IColleague> sendList, string message, Object args)
+        {
             try
             {
-            if (mCurrentList.ContainsKey(message))
-            {
-                // Delivery is queued at ApplicationIdle and uses the table that was current when
-                // the message was sent. A message with no registered colleague is ignored.
-                MultiDictionary<string, IColleague> sendList = mCurrentList;
+            if (sendList.ContainsKey(message))
+            {
+                // Delivery is queued at ApplicationIdle and uses the table passed in, even if
+                // another one is current by then. A message with no registered colleague is
+                // ignored.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (System.Threading.ThreadStart)delegate ()
                 {
                     foreach (IColleague c in sendList[message])
